UpdateAll writes one set of reminder settings to a given position for every event type at once. There is no bulk way to do this for only some of them, so a clinic that wants the same second reminder on a few event types overwrites all the others too. Callers should be able to apply one position's settings to a chosen set of event types in one call, with missing reminders created for those types only. Choosing no event types must change nothing, and a null choice must be refused. Existing UpdateAll calls must behave as they do now.

UpdateAll is a bulk write with a single selector, the position. Its INSERT walks the whole EventType table and creates a reminder wherever none exists at that OrderNum, and its UPDATE then matches on OrderNum = ?OrderNum and nothing else. No argument narrows either statement, so the smallest bulk write possible is every event type in the database.

That is awkward because the settings carried by the call are not neutral. They decide whether a reminder is enabled, whether it goes out as text or email, and which text it carries. A caller who wants a shared second reminder on three event types has to accept that every other event type loses its own second reminder settings and that those without one gain a row they never asked for.

The alternative today is Update, which the header comment describes as changing one row by Id. It would need one call per reminder, the caller would have to know each Id first, and event types with no row at that position would need an insert beforehand. According to the same comment, every write also refreshes the named data set and the shared cache, so the loop would repeat that work for each event type. One scoped bulk write is a better fit.

The two statements already have the right shape, so I keep them and only give them an optional restriction. The body of UpdateAll becomes a private UpdatePosition that takes a list of event type ids as well as the existing arguments. UpdateAll passes null for that list, which means no restriction, and a new public UpdateAllForEventTypes passes the caller's ids. I prefer this to a second copy of the SQL, because two copies of a ten-column UPDATE would sooner or later disagree about a column.

I do not add an optional parameter to UpdateAll itself. The method probably implements an interface member, and in C# an extra parameter, even one with a default, no longer satisfies the interface's signature. A separately named method leaves the existing signature alone and makes the narrower scope plain at the call site. If callers reach this class through an interface, that interface has to declare the new method before they can use it that way, which still has to be checked.

The restriction has to reach both statements. If it sat only on the UPDATE, the INSERT would still create rows with default settings for event types outside the choice. If it sat only on the INSERT, the UPDATE would still overwrite everyone's settings at that position. I therefore build one filter string and append it to both WHERE clauses. The unqualified EventTypeId works in each: the outer SELECT reads only from EventType, and the UPDATE touches only EventTypeReminders.

The ids go in as parameters, since the header comment says writes run parameterized SQL and every other value here does so. A small helper, BuildEventTypeFilter, makes one placeholder per id, stores the value in the dictionary under that same name, and returns the finished condition. Doing both in one loop means the names in the SQL and the names in the dictionary cannot drift apart. It does require the dictionary to exist before the SQL text is put together, so its creation moves to the top of UpdatePosition.

Take event types 4, 7 and 9, where 4 and 7 have a reminder at position 2 and 9 does not. UpdateAll with nOrderNum 2 inserts a 'Second Reminder' for 9 and then writes the new settings to all three. There is no way at present to leave 7 out of that.

With UpdateAllForEventTypes, ids 4 and 9 and position 2, the filter is AND EventTypeId IN (?FilterEventTypeId0, ?FilterEventTypeId1), with the values 4 and 9. The INSERT considers only those two and creates the row for 9, and the UPDATE sets 4 and 9. The reminder of event type 7 keeps whatever it had. UpdateAll with position 2 gets an empty filter, so its SQL text comes out exactly as it is today and still covers all three.

An empty choice needs care. MySQL-style IN () with nothing inside is not valid SQL, and treating an empty list as no filter would be far worse, because a caller who selected nothing would rewrite every event type. UpdateAllForEventTypes returns before it reaches the database when the list has no entries. Nothing is written in that case, so there is nothing for the caches to pick up either.

Null must not slip through as the unrestricted case, given that null means exactly that inside UpdatePosition. The public method first copies the ids into a List<int>, and that constructor throws ArgumentNullException for a null source, so only UpdateAll can ask for everything. The copy also means a lazy sequence is read just once, although the ids are then used both for the count and for the filter.

Repeated ids are harmless, since an id that appears twice in an IN list still matches its rows once. An id with no row in EventType creates nothing, because the INSERT selects from that table. Two traits of UpdateAll carry over to the scoped call: a position outside 1 to 3 still gives a new row a NULL Name, and recorded errors are not cleared. I state both in the new summary, because someone moving from a loop over Update could expect the errors to go.

Some comments have to move with the code. The header lists what each update method covers, so it gains the new one. The remark above the SQL says the UPDATE reaches every event type, which stops being true for a scoped call, so it now speaks of the event types in scope. No column or stored value changes form, so queries elsewhere that join on OrderNum or read TimePriorToSendHoursType keep working against the same table.

A test should seed three event types, one of them lacking the chosen position, run the scoped call for two, and check that the third keeps its settings and gains no row. It should also pin that an empty list leaves the table untouched, that null throws, that a single id works, and that UpdateAll still reaches all three. A scoped call at position 2 should leave positions 1 and 3 of the chosen event types alone, which guards against the filter ever replacing the position condition instead of adding to it.

@@ -3,8 +3,8 @@
  * position. Get reads them through the client's named data set, while the two queries at the end
  * go straight to the database. Every write first runs its parameterized SQL through Client.Execute
  * and only then refreshes the named data set and the shared cache. That order lets the refresh
- * pick up the change. Update changes one row by Id, and UpdateAll changes one position for all
- * event types at once.
+ * pick up the change. Update changes one row by Id, UpdateAll changes one position for all event
+ * types at once, and UpdateAllForEventTypes changes one position for a chosen set of event types.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -115,13 +115,40 @@
         /// position gets the same settings. For example, nOrderNum 2 sets every second reminder and
         /// creates any missing one named 'Second Reminder'. The CASE has no ELSE, so a position
         /// outside 1 to 3 gets a NULL Name. Unlike Update, this method clears no recorded errors.
+        /// To reach only some event types, use UpdateAllForEventTypes.
         /// </summary>
         public void UpdateAll(int nOrderNum, bool bEnabled, bool bSendText, bool bSendEmail, int eTimePriorToSendDaysType, int nTimePriorToSendDaysValue, int nTimePriorToSendHoursValue, int eTimePriorToSendHoursType, int nEmailDocumentTemplateId, int nEmailDocumentTemplatePackageId, string strTextComments)
         {
+            // A null list means no restriction, so every event type is in scope.
+            UpdatePosition(
+                null,
+                nOrderNum,
+                bEnabled,
+                bSendText,
+                bSendEmail,
+                eTimePriorToSendDaysType,
+                nTimePriorToSendDaysValue,
+                nTimePriorToSendHoursValue,
+                eTimePriorToSendHoursType,
+                nEmailDocumentTemplateId,
+                nEmailDocumentTemplatePackageId,
+                strTextComments);
+        }
+
+        /// <summary>
+        /// Shared by UpdateAll and UpdateAllForEventTypes. A null lstEventTypeIds puts every event
+        /// type in scope; otherwise the list must hold at least one id.
+        /// </summary>
+        private void UpdatePosition(List<int> lstEventTypeIds, int nOrderNum, bool bEnabled, bool bSendText, bool bSendEmail, int eTimePriorToSendDaysType, int nTimePriorToSendDaysValue, int nTimePriorToSendHoursValue, int eTimePriorToSendHoursType, int nEmailDocumentTemplateId, int nEmailDocumentTemplatePackageId, string strTextComments)
+        {
+            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+            string strEventTypeFilter = BuildEventTypeFilter(lstEventTypeIds, dicParameterValues);
+
             // Two statements run in one call. The INSERT first creates the reminder at this
-            // OrderNum for every EventType that lacks one, so the UPDATE below then reaches every
-            // event type, not only those that already had the row. Swapping the order would leave
-            // new rows with default settings.
+            // OrderNum for every EventType in scope that lacks one, so the UPDATE below then
+            // reaches all of them, not only those that already had the row. Swapping the order
+            // would leave new rows with default settings. Both statements end with the same
+            // filter, so event types out of scope neither gain a row nor lose their settings.
             string strSQL =
             @"
                 INSERT INTO EventTypeReminders (EventTypeId, OrderNum, Name)
@@ -132,7 +159,7 @@
                     WHEN 3 THEN 'Third Reminder'
                   END
                 FROM EventType
-                WHERE (SELECT COUNT(*) FROM EventTypeReminders WHERE EventTypeReminders.EventTypeId = EventType.EventTypeId AND EventTypeReminders.OrderNum = ?OrderNum) = 0;
+                WHERE (SELECT COUNT(*) FROM EventTypeReminders WHERE EventTypeReminders.EventTypeId = EventType.EventTypeId AND EventTypeReminders.OrderNum = ?OrderNum) = 0" + strEventTypeFilter + @";
 
                 UPDATE EventTypeReminders
                 SET
@@ -146,9 +173,9 @@
                     EmailDocumentTemplateId = ?EmailDocumentTemplateId, 
                     EmailDocumentTemplatePackageId = ?EmailDocumentTemplatePackageId,
                     TextComments = ?TextComments 
-                WHERE OrderNum = ?OrderNum";
-
-            Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
+                WHERE OrderNum = ?OrderNum" + strEventTypeFilter;
+
+            // Any event type ids of the filter are already in the dictionary at this point.
             dicParameterValues["?Enabled"] = bEnabled;
             dicParameterValues["?SendText"] = bSendText;
             dicParameterValues["?SendEmail"] = bSendEmail;
@@ -199,6 +226,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Does what UpdateAll does, but only for the given event types: their reminder at
+        /// nOrderNum is created if missing and then gets these settings, while all other event
+        /// types stay as they are. An empty set changes nothing, and null throws an
+        /// ArgumentNullException. As with UpdateAll, a new row at a position outside 1 to 3 gets a
+        /// NULL Name, and no recorded errors are cleared.
+        /// </summary>
+        public void UpdateAllForEventTypes(IEnumerable<int> enmEventTypeIds, int nOrderNum, bool bEnabled, bool bSendText, bool bSendEmail, int eTimePriorToSendDaysType, int nTimePriorToSendDaysValue, int nTimePriorToSendHoursValue, int eTimePriorToSendHoursType, int nEmailDocumentTemplateId, int nEmailDocumentTemplatePackageId, string strTextComments)
+        {
+            // The List constructor rejects null, so a missing set never reaches UpdatePosition,
+            // where null stands for every event type.
+            List<int> lstEventTypeIds = new List<int>(enmEventTypeIds);
+
+            // With nothing chosen there is nothing to write, and "IN ()" would not be valid SQL.
+            if (lstEventTypeIds.Count == 0)
+            {
+                return;
+            }
+
+            UpdatePosition(
+                lstEventTypeIds,
+                nOrderNum,
+                bEnabled,
+                bSendText,
+                bSendEmail,
+                eTimePriorToSendDaysType,
+                nTimePriorToSendDaysValue,
+                nTimePriorToSendHoursValue,
+                eTimePriorToSendHoursType,
+                nEmailDocumentTemplateId,
+                nEmailDocumentTemplatePackageId,
+                strTextComments);
+        }
+
+        /// <summary>
+        /// Returns the condition to append to a WHERE clause and adds one parameter per id to the
+        /// dictionary. A null list gives an empty string and adds no parameters.
+        /// </summary>
+        private static string BuildEventTypeFilter(List<int> lstEventTypeIds, Dictionary<string, object> dicParameterValues)
+        {
+            if (lstEventTypeIds == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> lstPlaceholders = new List<string>();
+            for (int i = 0; i < lstEventTypeIds.Count; i++)
+            {
+                string strPlaceholder = "?FilterEventTypeId" + i;
+                lstPlaceholders.Add(strPlaceholder);
+                dicParameterValues[strPlaceholder] = lstEventTypeIds[i];
+            }
+
+            return " AND EventTypeId IN (" + string.Join(", ", lstPlaceholders) + ")";
+        }
     }
 #pragma warning restore 1591
 }
